Deleting an export profile and saving leaves its followed-identifier records in the database. They pile up as orphans, and a later profile that receives the same ID would pick them up as its own. Saving a profile deletion should clear its identifier records too.

Today the loop over deleted sends one statement per queued ID, and that statement only touches ZPModuleExportDatabaseProfiles. The rows in ZPModuleExportDatabaseSledIdent that carry the same number in PROFILE_ID are left alone. That matters because the event updater selects identifier rows by PROFILE_ID, and the export form reads the current maximum profile ID while creating a profile, probably to number the new one just above it. If the newest profile is deleted, its number can then come back and meet the old rows.

The loop is the right place for the cleanup, because it is where a removal really reaches the database. Doing it when the row is taken out of Table would be too early, since the user may never save. Loading the identifier adapter and marking rows there would read a whole table to do what one DELETE with a WHERE does, and it would add a second save that can fail separately. The ID is an int in both statements, so the existing string.Format style still fits.

Order matters, as the two statements do not share a transaction. I delete the identifiers first and the profile only if that did not end in Error. The existing check then throws whichever exception came back, before deleted is cleared, so the ID stays queued and the next Update repeats both statements. A repeat, or a profile with no identifiers, matches no rows, which probably does not count as an Error. The other order could remove a profile and leave its orphans behind if the second statement failed.

Take profiles 8 and 9, with two identifier rows for 9, and delete 9. At present Update sends only the delete for ID = 9, and both identifier rows survive. With the change it first sends the delete for PROFILE_ID = 9, then the one for ID = 9, and rows for 8 stay. A test should pin down that case and a failing first statement, after which profile 9 must still exist. It still has to be checked that the identifier table exists in every database where profiles can be deleted, because a missing table would now stop the save.

@@ -4,7 +4,8 @@
  * connection from OledbConnectionClass.Connect with Config.Path and Config.Password. The SQL
  * commands use positional parameters whose OleDb type and length come from the column definitions
  * in TablesDefinition. The profiles adapter removes rows from Table outright, so it remembers
- * their IDs and deletes them with separate statements before the adapter writes the rest. The
+ * their IDs and deletes them, together with the identifier rows that belong to them, with
+ * separate statements before the adapter writes the rest. The
  * identifier adapter keys Table on ID and numbers new rows from an in-memory counter that starts
  * at the highest loaded ID.
  */
@@ -179,10 +180,16 @@
             // for them.
             foreach (int id in deleted)
             {
-                // Each queued ID is sent as its own DELETE through MdbClient with the configured
-                // path and password, not through Adapter or Connection. The ID is an int formatted
-                // straight into the text.
-                DatabaseResult result = MdbClient.ExecuteNonQuery(string.Format("DELETE FROM ZPModuleExportDatabaseProfiles WHERE ID = {0}", id), Config.Path, Config.Password);
+                // Each queued ID is sent in its own DELETE statements through MdbClient with the
+                // configured path and password, not through Adapter or Connection. The ID is an int
+                // formatted straight into the text.
+                // The identifiers of the profile go first. Otherwise they would stay orphaned and
+                // a later profile with the same ID would take them over.
+                DatabaseResult result = MdbClient.ExecuteNonQuery(string.Format("DELETE FROM ZPModuleExportDatabaseSledIdent WHERE PROFILE_ID = {0}", id), Config.Path, Config.Password);
+                // The profile itself is deleted only when its identifiers are gone, so a failure
+                // never leaves identifiers without a profile.
+                if (result.State != DatabaseResult.StateEnum.Error)
+                    result = MdbClient.ExecuteNonQuery(string.Format("DELETE FROM ZPModuleExportDatabaseProfiles WHERE ID = {0}", id), Config.Path, Config.Password);
                 // When one delete fails, its exception is thrown before Clear and before
                 // Adapter.Update. The IDs already deleted stay in the list and are sent again on
                 // the next Update, and no insert or change is written.
